Picking a random projectile filters the whole catalogue twice per call: once to learn how many entries are available and again to read the chosen one. Every shot therefore does the filtering and list allocation twice. The drawn position is also only correct if both passes happen to produce the same list. The filtered list should be built once and used for both the draw and the lookup, with no change in what callers get.

GetRandomProjectile calls GetAvailableProjectiles once to get a Count() for the Random.Range bound, and again to fetch the chosen item through ElementAt(index). Each call walks the cached catalogue and keeps unlocked entries whose MinLevel is at or below GameInfo.Level. It then copies the result into a new list with ToList. So one draw does two full passes and allocates two lists. The shooting code calls GetRandomProjectile each time it spawns a bullet, so this cost is paid on every shot. The existing comment already admits the weakness: the index is only valid while level and lock flags stay the same between the two calls. The method trusts two independently built lists to line up, when it could use one list for both jobs.

The simplest fix is to hold the result of GetAvailableProjectiles in a local and use it for both the bound and the lookup. Because that result is a List, the LINQ Count() and ElementAt calls can become the plain Count property and the indexer. I considered caching the filtered list on the instance next to _projectiles. That would go stale whenever GameInfo.Level or an IsLocked flag changes, and it would need invalidation logic this class has no hook for. One local per call is enough to remove the duplication, and it keeps the method's behaviour tied to the current level on every call.

Behaviour should not change for callers. Random.Range is still called exactly once with the bounds 0 and the available count, so a seeded generator draws the same number as before. The int overload still excludes its maximum, so the index is a valid position in the list. When nothing is available, Random.Range(0, 0) gives 0. The list indexer then throws ArgumentOutOfRangeException, just as ElementAt(0) on an empty list does today, so that failure stays the same. System.Linq stays in use by the query in GetAvailableProjectiles, so the imports do not change. The comment about the list being rebuilt becomes false and has to be replaced. The comment about the exclusive bound still holds and stays.

Take level 0 as an example. The available list is IDs 1, 2, 22, 23 and 25, so the count is 5 and a draw of 3 gives ID 23, both today and afterwards. Today, if the level moved from 0 to 1 between the two internal calls, the second list would be 1, 2, 3, 4, 5, 22, 23, 25, and position 3 would give ID 4 rather than the entry the count was taken for. With one list, the position always refers to the list the count came from.

A test should pin down three things. GetRandomProjectile should always return a member of GetAvailableProjectiles for the current level. At level 0 its result's ID should be one of 1, 2, 22, 23 or 25. With an empty available set it should still throw.

@@ -94,13 +94,15 @@
 
     public Projectile GetRandomProjectile()
     {
+        // The filtered list is built once, so the drawn position always refers to the same list
+        // it is read from.
+        var available = GetAvailableProjectiles();
+
         // The int draw excludes its maximum, so it is a list position, e.g. with 5 available items
         // 0 to 4. With no available item the lookup throws.
-        var index = Random.Range(0, GetAvailableProjectiles().Count());
+        var index = Random.Range(0, available.Count);
 
-        // The filtered list is built a second time here, so the index matches it only while level
-        // and lock flags stay the same between the two calls.
-        return GetAvailableProjectiles().ElementAt(index);
+        return available[index];
     }
 
     /// <summary>
